The NFC-e XML always prints "Trib aprox R$: 0,00 Fed, R$: 0,00 Est, R$: 0,00 Mun" in the additional information. No caller can supply the real approximate tax burden, so every receipt tells the consumer the taxes are zero, which defeats the purpose of that disclosure. Callers should be able to pass optional federal, state and municipal approximate tax amounts in cents. The amounts should appear in that text with comma decimals, and their sum should be reported as the document's total approximate tax. Callers that pass nothing must get exactly today's XML and digest.

BuildNfceXml writes the whole document into a StringBuilder. Near the end it appends a fixed infCpl element whose text hard-codes three "0,00" amounts for the federal, state and municipal approximate taxes, followed by a source attribution. None of the four parameters (input, accessKey, emissionDate, overrideMode) carries tax-burden figures. The ICMSTot block ends at vNF and never writes the total approximate tax. The zeros are not a calculated result. The method has nowhere to take them from.

The method already has an optional trailing parameter, overrideMode. The service calls BuildNfceXml(input, accessKey, now, mode) and the tests call it with three arguments, so further optional parameters at the end keep both call sites compiling and behaving as they do now. I add three long parameters for federal, state and municipal amounts, all defaulting to 0. They are in cents because every other amount in this class is carried as whole cents until it is formatted.

I could add the amounts to FiscalInvoiceInput instead, but that type lives elsewhere and the service fills it in. The generator should not define what it reads from other files. Parameters keep the change inside this class and let the service start passing values once it has them. I could also derive the figures from the items, but the rates come from an external table per NCM that this class has no access to. Taking the computed amounts from the caller is the honest boundary.

Formatting needs care. F2(long) produces "123.45" with the invariant culture, which the XML value fields require. The consumer-facing infCpl text uses a comma, as the existing "0,00" shows. I avoid a pt-BR CultureInfo, because it can be unavailable when globalization is invariant. Instead a small helper replaces the dot in F2's output with a comma. The "F2" format with the invariant culture writes no group separators, so that dot is the only one. With amounts of 1234, 567 and 0 cents, the text becomes "Trib aprox R$: 12,34 Fed, R$: 5,67 Est, R$: 0,00 Mun." and the attribution stays unchanged. With no amounts, each placeholder renders "0,00", so the string is character-for-character what the method writes today.

For the total I write vTotTrib right after vNF inside ICMSTot, which is where the 4.00 layout places that optional field. I write it only when the sum is greater than zero. If I always wrote it, every existing document would gain "<vTotTrib>0.00</vTotTrib>", and its text and SHA-1 digest would change. The digest feeds the contingency QR code hash, so I want the default path untouched. In the example above the sum is 1801 cents, so ICMSTot gains "<vTotTrib>18.01</vTotTrib>" after vNF.

Negative amounts make no sense on a consumer disclosure. They would also produce odd text like "-1,00". vNF is clamped with Math.Max, but silently clamping a tax figure would hide a caller bug. So each new parameter is checked up front and throws ArgumentOutOfRangeException naming the offending parameter. Those checks run before the accessKey substrings. A short key with valid or default amounts still throws ArgumentOutOfRangeException from Substring as before, so existing behaviour is unchanged. The new checks only fire when a caller passes a negative amount.

The doc comment on BuildNfceXml gains a sentence saying the approximate amounts are accepted and that the text keeps 0,00 when they are omitted. The signature is split over several lines because it grows long. No other comment in the touched regions becomes false. The infCpl line gets a short comment about the comma separator and the unchanged default.

Tests should pin down three things. The three-argument call still yields the exact current infCpl string and no vTotTrib element, so the digest is the same. Passing 1234/567/0 yields the comma-formatted text and "<vTotTrib>18.01</vTotTrib>" placed immediately after vNF. A negative value for any of the three throws ArgumentOutOfRangeException whose ParamName matches that parameter. A large value such as 123456789 cents should render as "1234567,89" with no grouping.

@@ -125,6 +125,12 @@
     private static string F2(decimal val) => val.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Formats cents for consumer-facing text with a comma decimal separator and no grouping, so
+    /// 12345 becomes "123,45".
+    /// </summary>
+    private static string BrMoney(long cents) => F2(cents).Replace('.', ',');
+
+    /// <summary>
     /// Codifica texto para conteúdo de elemento XML.
     /// </summary>
     private static string Esc(string? value) => System.Security.SecurityElement.Escape(value ?? string.Empty);
@@ -133,9 +139,24 @@
     /// Constrói o XML da NF-e modelo 65 (Versão 4.00).
     /// Inclui dados de Emitente, Destinatário, Itens (prod, icms), Pagamentos e informações adicionais.
     /// Suporta modo offline de contingência (tpEmis=9) quando overrideMode informado.
-    /// </summary>
-    public static (string Xml, string Digest) BuildNfceXml(FiscalInvoiceInput input, string accessKey, DateTimeOffset emissionDate, FiscalIssueMode? overrideMode = null)
+    /// Aceita valores aproximados de tributos em centavos por esfera federal, estadual e
+    /// municipal; quando omitidos, o texto de infCpl permanece com 0,00.
+    /// </summary>
+    public static (string Xml, string Digest) BuildNfceXml(
+        FiscalInvoiceInput input,
+        string accessKey,
+        DateTimeOffset emissionDate,
+        FiscalIssueMode? overrideMode = null,
+        long approxFederalTaxCents = 0,
+        long approxStateTaxCents = 0,
+        long approxMunicipalTaxCents = 0)
     {
+        // Approximate tax amounts are shown to the consumer, so a negative value is a caller error.
+        if (approxFederalTaxCents < 0) throw new ArgumentOutOfRangeException(nameof(approxFederalTaxCents));
+        if (approxStateTaxCents < 0) throw new ArgumentOutOfRangeException(nameof(approxStateTaxCents));
+        if (approxMunicipalTaxCents < 0) throw new ArgumentOutOfRangeException(nameof(approxMunicipalTaxCents));
+        var totalApproxTaxCents = approxFederalTaxCents + approxStateTaxCents + approxMunicipalTaxCents;
+
         // An explicit override takes precedence over the mode stored on the input, and it also
         // decides whether the contingency fields are written.
         var effectiveIssueMode = overrideMode ?? input.IssueMode;
@@ -340,6 +361,12 @@
         sb.Append("<vCOFINS>0.00</vCOFINS>");
         sb.Append("<vOutro>0.00</vOutro>");
         sb.Append($"<vNF>{F2(totalNfCents)}</vNF>");
+        // vTotTrib is optional and written only when some approximate tax was given, so documents
+        // without it keep their current text and digest.
+        if (totalApproxTaxCents > 0)
+        {
+            sb.Append($"<vTotTrib>{F2(totalApproxTaxCents)}</vTotTrib>");
+        }
         sb.Append("</ICMSTot>");
         sb.Append("</total>");
 
@@ -391,7 +418,8 @@
         sb.Append("</pag>");
 
         sb.Append("<infAdic>");
-        sb.Append("<infCpl>Trib aprox R$: 0,00 Fed, R$: 0,00 Est, R$: 0,00 Mun. Fonte: IBPT/empresometro.com.br</infCpl>");
+        // The consumer-facing text uses a comma decimal separator; with no amounts it reads 0,00 as before.
+        sb.Append($"<infCpl>Trib aprox R$: {BrMoney(approxFederalTaxCents)} Fed, R$: {BrMoney(approxStateTaxCents)} Est, R$: {BrMoney(approxMunicipalTaxCents)} Mun. Fonte: IBPT/empresometro.com.br</infCpl>");
         sb.Append("</infAdic>");
 
         sb.Append("</infNFe>");
